Asking a part that already has a cutting of its current drawing to switch to a different cutting machine or laser page reports success but leaves the old cutting in place. An explicitly requested machine or page should take effect without forcing a retool, and tooling again should accept the same choice. Requests that name neither must behave exactly as they do now.

DoSwitchToCutting takes a machine and a laser page, but its first test looks only at whether CutTech exists, whether it was made from the current Dwg, and whether ForceRetool is set. If the drawing matches, it returns EResult.OK before mc or page is considered. The caller is told the switch worked while the cutting still belongs to the old machine. ForceRetool gets around this, but then the caller has to compare machines itself, or lose the existing steps even when the machine is already the right one.

The missing piece is a question asked of the existing cutting: does it suit what was requested? I put that in a small private helper, CutTechSuits, where a null machine or page means no particular wish. Most callers pass null for both, so for them the helper is true whenever a cutting exists and the early return fires as before. I prefer this to a new flag, because a caller who hands over a machine has already said what it wants. The summary already promises that a remade cutting takes the old cutting's settings, and its page only for the same machine, material and thickness, so the existing remake path is the right place to send these requests.

Take a part whose cutting was made from the current drawing for machine A with page P. DoSwitchToCutting(EDoFlags.None, B, null) returns OK today and leaves A in place; with the helper, the machine comparison fails and the method goes on to make a cutting for B. Passing A and null, or null and P, still returns OK at once with the same CutTech. Passing null and another page Q now also goes on to a remake, with the machine defaulting to the old cutting's as the summary describes.

DoCutTooling has the matching gap: it can only pass null for both when it makes a cutting. I give it optional mc and page parameters after flags, so calls that pass only flags still compile. A missing cutting fails CutTechSuits, so that branch still leads to DoSwitchToCutting, and with a suitable cutting it tools in place as now. When another machine or page is named, the whole cutting is remade even without DropTooling. Steps laid out for one machine should probably not be carried to another, and the summary has to say so.

Two limits are deliberate. A changed material or thickness alone does not make a cutting unsuitable, since remaking on that would alter what callers passing null get. Pages are compared with ==, so if LaserPage ever hands out a copy, naming the same page would cause a needless remake; that still has to be checked. Tests should pin down that null arguments and the same machine keep the same CutTech instance, that another machine or page replaces it, and that DoCutTooling with another machine ends up on that machine.

@@ -6,13 +6,14 @@
         /// <summary>The steps that cut the part's drawing (null until the part is switched to cutting)</summary>
         public FlatTech CutTech { get; set; }
 
-        /// <summary>Makes the cutting technology unless there is one made from the current drawing (or always with ForceRetool): the drawing (unfolded
+        /// <summary>Makes the cutting technology unless there is one made from the current drawing that suits the machine and the laser page
+        /// asked for (null asks for none in particular), or always with ForceRetool: the drawing (unfolded
         /// first if needed) auto-tooled for the machine mc (default: the old cutting's, else CutMachine.Default) with the laser page page
         /// (default: the old cutting's for the same machine, material and thickness, else the best of the machine's book for them)
         /// and the old cutting's settings. Failed, with a message unless Silent, if there is no drawing or no cutting machine.</summary>
         public EResult DoSwitchToCutting(EDoFlags flags, CutMachine mc, LaserDBPage page)
         {
-            if (CutTech != null && CutTech.Dwg == Dwg && !flags.HasFlag(EDoFlags.ForceRetool))
+            if (CutTechSuits(mc, page) && CutTech.Dwg == Dwg && !flags.HasFlag(EDoFlags.ForceRetool))
                 return EResult.OK;
             if (Dwg == null && !DoUnfold(flags))
                 return EResult.Failed;
@@ -29,12 +30,22 @@
             return EResult.OK;
         }
 
+        /// <summary>True if there is a cutting technology and it is for the machine mc and the laser page page; either one null
+        /// asks for none in particular, so any will do. Whether it is of the current drawing is not looked at.</summary>
+        bool CutTechSuits(CutMachine mc, LaserDBPage page)
+        {
+            if (CutTech == null) return false;
+            var config = CutTech.Config;
+            return (mc == null || config.Machine == mc) && (page == null || config.LaserPage == page);
+        }
+
         /// <summary>Auto-tools the drawing again: only the polylines without steps, or all of them with DropTooling or
-        /// ForceRetool (making the technology first if there is none)</summary>
-        public void DoCutTooling(EDoFlags flags = EDoFlags.None)
+        /// ForceRetool. If there is no technology yet, or it is for another machine or laser page than the mc or page asked for
+        /// (null asks for none in particular), it is made anew instead, with all its steps.</summary>
+        public void DoCutTooling(EDoFlags flags = EDoFlags.None, CutMachine mc = null, LaserDBPage page = null)
         {
-            if (CutTech == null)
-            {   DoSwitchToCutting(flags, null, null);
+            if (!CutTechSuits(mc, page))
+            {   DoSwitchToCutting(flags, mc, page);
                 return;
             }
             CutTech.DoTooling(flags.HasFlag(EDoFlags.DropTooling) || flags.HasFlag(EDoFlags.ForceRetool));
